Every concrete math operation type has to implement both mixed-operand forms of Add, (source, int) and (int, source), and likewise for Multiply. Addition and multiplication are commutative, so the int-first form is pure boilerplate. Each implementation either duplicates the source-first logic or forwards to it by hand, and the copies can drift apart.

The int-first forms of Add and Multiply should work without a subclass having to write them, and should give the same result as the source-first form. Subclasses that already implement them must keep compiling and behaving as they do today. Subtract must not change.

The class describes, as a set of abstract methods, which operation a scope math function computes. Each binary operation comes in four overloads covering every source/int mix. Each unary operation comes in two. Every member is abstract today. The comment above the int/int Add says so outright: all four Add overloads are abstract, so a concrete subclass has to implement each of them. The same holds for Subtract and Multiply. A subclass therefore writes twelve binary methods and eight unary ones before it compiles.

Two of those twelve binary methods carry no information of their own. Add(f, int, src) and Add(f, src, int) describe the same sum with the operands swapped, and the same goes for Multiply. Whatever an implementation does with the int, whether it treats it as a constant or as some other operand, swapping the operands of a commutative operation cannot change the result. An implementer either copies the source-first body into the int-first method or writes a one-line forward. The copy is the risky case, because a later fix to one copy can miss the other.

I want the base class to supply that forward once. I will turn Add(DcaScopeMathFunctionSource, int, DcaScopeSource) and Multiply(DcaScopeMathFunctionSource, int, DcaScopeSource) from abstract into virtual, each with a body that calls the same operation with operand2 and operand1 swapped. Because operand2 is a DcaScopeSource and operand1 is an int, the swapped call binds by exact match to the (source, int) overload. That overload stays abstract, so the call dispatches to the subclass's own implementation and never back to the int-first method.

I considered making the source-first form the virtual one and forwarding it to the int-first form. Nothing favours that direction, so I forward toward the source-first form.

Some operations must stay untouched. Subtract is not commutative, and its doc already warns callers to keep operand1 and operand2 in the intended order. A default that swapped them would silently compute src − n when the caller asked for n − src. All four Subtract overloads therefore stay abstract, and I will say so in its doc so nobody adds a default later by analogy. The int/int overloads also get no default: swapping two ints reaches the same overload, so there is nothing to forward to. The unary operations have no second operand to swap, and the class gives no way to turn an int into a DcaScopeSource, so Differenciate, Magnify, Maximum and Minimum stay as they are.

Compatibility for existing subclasses is the main edge case. A subclass that already declares override on the int-first Add or Multiply still compiles, because overriding a virtual method is as legal as overriding an abstract one, and its own body keeps running. A subclass written from now on can leave those two methods out. The one trap is a subclass whose source-first implementation calls the int-first overload while relying on the new default. That would recurse without end. No current subclass can depend on the default, since it did not exist, but I will probably still check the existing implementations for that pattern.

Callers see nothing different. The math function hands out an instance through its MathOperation property, and code calling through it uses the same signatures, the same void returns and the same overload resolution. Add(f, src, 3) still binds to the (source, int) form. Add(f, 3, src) still binds to the (int, source) form, which now may simply be the base method.

Here is a concrete pair. Take a subclass that implements Multiply(f, src, int) to issue its scale command and does not override the int-first form. Today that subclass will not compile, because Multiply(f, int, src) is abstract and unimplemented. Under the new lines, a call of Multiply(f, 2, src) enters the base method, which calls Multiply(f, src, 2), and the subclass's scale command runs with the source and 2. Subtract(f, 2, src) on the same subclass still demands its own implementation, exactly as now.

Several comments become false and have to be mended. The file header should mention that the int-first overloads of the commutative operations have a default. The doc that says all four Add overloads must be implemented should say that three must be and one has a default. The Multiply doc should note the same default alongside the shared four-overload pattern. The new virtual methods each get a short summary stating what they forward to and when overriding still makes sense.

A test can pin this down with a stub subclass that records each call and overrides only the required members. Calling Add(f, 3, src) should record exactly one call to the source/int Add, with src and 3. Calling Multiply(f, 2, src) should do the same for Multiply. A second stub that does override the int-first Add should record its own method, not the source-first one, which shows that existing overrides still take precedence.

@@ -3,6 +3,9 @@
  * the functionSource slot and takes each operand either as a DcaScopeSource or as an int. Binary
  * operations therefore come in four overloads covering every source/int mix, and unary ones come
  * in two. Every method returns void, so the outcome is not reported to the caller.
+ * For the commutative operations, Add and Multiply, the overload that takes the int first has a
+ * default that swaps the operands and calls the source-first overload; all other overloads are
+ * abstract.
  */
 namespace Agilent.Etms.Drivers.Interfaces
 {
@@ -20,12 +23,20 @@
         public abstract void Add(DcaScopeMathFunctionSource functionSource,
                                  DcaScopeSource operand1, int operand2);
 
-        public abstract void Add(DcaScopeMathFunctionSource functionSource,
-                                 int operand1, DcaScopeSource operand2);
+        /// <summary>
+        /// Addition is commutative, so by default this calls Add(functionSource, operand2,
+        /// operand1). Override it only when an implementation has to keep the operands in the
+        /// order given.
+        /// </summary>
+        public virtual void Add(DcaScopeMathFunctionSource functionSource,
+                                int operand1, DcaScopeSource operand2)
+        {
+            Add(functionSource, operand2, operand1);
+        }
 
         /// <summary>
-        /// All four Add overloads are abstract, so a concrete subclass has to implement each of
-        /// them.
+        /// The source/source, source/int and int/int Add overloads are abstract, so a concrete
+        /// subclass has to implement those three; the int/source overload has a default.
         /// </summary>
         public abstract void Add(DcaScopeMathFunctionSource functionSource, int operand1,
                                  int operand2);
@@ -33,7 +44,8 @@
         /// <summary>
         /// Subtract has the same four overload shapes as Add. Subtraction is not commutative, so
         /// keep operand1 and operand2 in the intended order when choosing between Subtract(f, src,
-        /// n) and Subtract(f, n, src).
+        /// n) and Subtract(f, n, src). Unlike Add and Multiply, no Subtract overload has a default,
+        /// because swapping the operands would change the result.
         /// </summary>
         public abstract void Subtract(DcaScopeMathFunctionSource functionSource,
                                       DcaScopeSource operand1, DcaScopeSource operand2);
@@ -48,7 +60,8 @@
                                       int operand2);
 
         /// <summary>
-        /// Multiply follows the same four-overload pattern as Add and Subtract.
+        /// Multiply follows the same four-overload pattern as Add and Subtract. Like addition it is
+        /// commutative, so the int/source overload calls the source/int one by default.
         /// </summary>
         public abstract void Multiply(DcaScopeMathFunctionSource functionSource,
                                       DcaScopeSource operand1, DcaScopeSource operand2);
@@ -56,8 +69,15 @@
         public abstract void Multiply(DcaScopeMathFunctionSource functionSource,
                                       DcaScopeSource operand1, int operand2);
 
-        public abstract void Multiply(DcaScopeMathFunctionSource functionSource, int operand1,
-                                      DcaScopeSource operand2);
+        /// <summary>
+        /// By default this calls Multiply(functionSource, operand2, operand1). Override it only
+        /// when an implementation has to keep the operands in the order given.
+        /// </summary>
+        public virtual void Multiply(DcaScopeMathFunctionSource functionSource, int operand1,
+                                     DcaScopeSource operand2)
+        {
+            Multiply(functionSource, operand2, operand1);
+        }
 
         public abstract void Multiply(DcaScopeMathFunctionSource functionSource, int operand1,
                                       int operand2);
